When a user enters an unsupported usage or GPC calibration type, two message boxes appear in a row: the first holds only the bare value, and a missing value causes a crash instead. If the GPC curve cannot be rebuilt after a new calibration type is chosen, the exception escapes and the standards keep a type whose curve does not exist. An unexpected linked form also turns a finished change into an exception.

Give one clear message naming the rejected value and the accepted ones. A failed calibration change should be explained and undone, and a successful one should survive a missing sequence form.

Three error paths in this control behave poorly, and they share one theme: what happens when the choice in a combo cannot be accepted or applied. Two of them lie in the Validating handlers for usage and calibration type, the third in the Validated handler that commits the calibration type. I treat them together, because a user meets them as one thing, namely choosing a value and learning why it does not stick.

In both Validating handlers an unsupported value leads to two MessageBox.Show calls. The first shows only EditValue.ToString(), with no caption and no explanation. The second shows the translated phrase saying that the usage or calibration type is not supported, without the value. The user has to dismiss a box that makes no sense on its own before reaching the one that explains it, and neither says what would be accepted.

The first call also has a hole. EditValue is an object and can be null, and Items.Contains(null) is presumably false, so the handler goes on to call ToString on null. That throws a NullReferenceException before e.Cancel is set. The code meant to reject a bad value is then itself the thing that fails. Convert.ToString is already how this file reads the edit value for comparisons, and it turns a null object into an empty string, so it is the natural replacement.

Suppose the usage combo holds the text GPX. Today the user sees a box containing GPX and then a second box with the translated phrase. Afterwards there is one warning box, titled with the translated word for usage, whose first line is the phrase followed by "GPX" in quotes, with the supported entries listed one per line below. With a null value, today's result is the exception; afterwards the same box appears with an empty pair of quotes, and the cancel takes effect.

The calibration Validated handler is more serious. It writes the new type into standards.GPCCaliType and then calls standards.UpdateStandardCurve_GPC(). If that call throws, nothing puts the type back. The standards now claim a calibration type for which no curve was built, and comboBoxEdit_GPCCaliType_SelectedIndexChanged_Validated keeps whatever value it had, which is false after a list selection. Worse, the unchanged-value test at the top of the handler compares against the type that was just stored, so validating again returns early and never retries the rebuild.

The cure is to remember the type before overwriting it and to treat the assignment and the rebuild as one step. If either throws, the previous type goes back into standards and the curve is rebuilt for it, since the failed attempt may have left the curve half changed. Take a switch from "Peak position" to "Universal" where the rebuild throws. Today standards keep "Universal" and the exception leaves the handler. Afterwards standards and the combo both read "Peak position" and one error box gives the reason.

I considered building the curve first and storing the type only on success, which would need no undo. UpdateStandardCurve_GPC takes no argument, though, so it presumably reads the type from standards, and the order cannot be swapped from here. I also considered checking in the Validating handler whether the curve can be built, but that would mean doing the calculation there and moving the commit into the wrong event.

Rebuilding for the previous type can fail as well, for instance if the standards' data suit neither type. That second failure is caught separately and its message is added to the same box, so the user is not told that all is well when it is not. The combo is then set from standards.GPCCaliType rather than from the remembered string, so it shows what the standards really hold even if the assignment itself was refused.

Setting the combo back from code probably raises SelectedIndexChanged, which would force another validation. The file already has a convention for this: the SelectedIndexChanged handlers do nothing while CausesValidation is false. I switch it off around the assignment and restore its former value in a finally block. Should the event still arrive later, the harm is small, because the value then equals the one in standards and the Validated handler returns at once. The pending flag goes back to true before the box opens, so anything that happens while it is open meets a settled state.

I catch System.Exception rather than a particular type. The rebuild is a calculation whose failure types are not declared at this point, and the response is the same for all of them: undo, then show the message. The failure is not hidden, since the exception's own text is in the box. What does change for anything above the handler is that such an exception no longer reaches it.

The refresh of the sequence user control stays outside that try block on purpose. By then the type and the curve are valid, and a display problem should not undo a good calibration. The hard cast of sequence.LinkedForm is different: with another kind of form it throws, and with null the next line dereferences null, both after the change is complete. A soft cast that falls back to this.sequence_UserControl fits, because the owner already hands that control over when it sets this one up. If neither exists there is no display to refresh, and the handler simply finishes. Exceptions raised inside the refresh itself still propagate as they do now.

Wording needs some care. The rejection boxes reuse phrases that the file already looks up, including the two label phrases as captions, so they stay translated. There is no existing phrase for a failed curve rebuild, and I do not know how phraseList treats an unknown key; it might throw, which would be absurd inside error handling. I therefore write that text in English, next to the exception text, which probably is not translated either. A proper phrase can follow once the list has one.

One consequence deserves checking: if the rebuild throws merely because the standards are incomplete, a user can no longer leave the new type selected and fill in the data afterwards. I think refusing is still right, since a type without its curve is a misleading state, but it has to be confirmed that incomplete data does not normally throw. Several comments also need to follow the behaviour: the overview at the top, the note on when the GPC flag is set back, and the notes beside the two rejections. The sequence_UserControl field gains a description now that this control uses it.

Tests should pin down four things. An unsupported value and a null value each give exactly one message and a cancelled validation. A throwing rebuild leaves the previous type in standards and in the combo, with the flag true. A rebuild that throws for both types still ends in a single box carrying both reasons. And a successful change with no linked form refreshes the assigned control, or finishes quietly if there is none. The message box calls make this awkward to automate, so at least the rejection and the undo should be walked through by hand.

@@ -3,9 +3,11 @@
  * pick the GPC calibration type. The owner assigns sequence and mainForm before Load, because
  * DoLoad dereferences them to fill both combo boxes with translated phrases and the current
  * standards values. Selection changes and key releases force validation: Validating rejects values
- * not in the list, and the GPC Validated handler writes the choice into standards, rebuilds the
- * GPC curve and tells the sequence user control to refresh. On resize, the usage label and combo
- * are rescaled from proportions captured at construction.
+ * not in the list with one message that names the value and the supported ones, and the GPC
+ * Validated handler writes the choice into standards, rebuilds the GPC curve and tells the sequence
+ * user control to refresh. If the curve cannot be rebuilt, the previous calibration type is put
+ * back and the reason is shown. On resize, the usage label and combo are rescaled from proportions
+ * captured at construction.
  */
 #region Using directives
 
@@ -59,6 +61,11 @@
         /// Validated handler finds the form through sequence.LinkedForm instead.
         /// </summary>
         public Sequence_Form sequence_Form = null;
+
+        /// <summary>
+        /// Refreshed after a calibration type change when sequence.LinkedForm does not lead to a
+        /// sequence user control.
+        /// </summary>
         public Sequence_UserControl sequence_UserControl = null;
 
         /// <summary>
@@ -69,7 +76,8 @@
         /// <summary>
         /// Cleared by a SelectedIndexChanged handler just before forcing validation; while a flag
         /// is true and its combo has no focus, that combo's validation handlers skip their checks.
-        /// Only the GPC flag is set back to true, after a committed change.
+        /// Only the GPC flag is set back to true, after a committed change or once a failed change
+        /// has been undone.
         /// </summary>
         public bool comboBoxEdit_Usage_SelectedIndexChanged_Validated = true;
         public bool comboBoxEdit_GPCCaliType_SelectedIndexChanged_Validated = true;
@@ -340,12 +348,11 @@
                 return;
             }
 
-            // A typed value outside the item list is echoed, followed by a translated message, and
-            // the cancel keeps focus in the combo.
+            // A typed value outside the item list is reported together with the supported values,
+            // and the cancel keeps focus in the combo.
             if (comboBoxEdit_Usage.Properties.Items.Contains(comboBoxEdit_Usage.EditValue) == false)
             {
-                System.Windows.Forms.MessageBox.Show(comboBoxEdit_Usage.EditValue.ToString());
-                System.Windows.Forms.MessageBox.Show(this.mainForm.phraseList["The Usage is not supported"]);
+                ShowUnsupportedValue(comboBoxEdit_Usage, this.mainForm.phraseList["Usage"], this.mainForm.phraseList["The Usage is not supported"]);
                 e.Cancel = true;
                 return;
             }
@@ -397,21 +404,46 @@
                 return;
             }
 
+            string previous_GPCCaliType = standards.GPCCaliType;
+            string selected_GPCCaliType = System.Convert.ToString(comboBoxEdit_GPCCaliType.EditValue);
+
             // Stores the new type as its display string and rebuilds the GPC standard curve before
-            // labels and the flag are refreshed.
-            standards.GPCCaliType = System.Convert.ToString(comboBoxEdit_GPCCaliType.EditValue);
-            standards.UpdateStandardCurve_GPC();
+            // labels and the flag are refreshed. Both steps succeed together or are undone, so
+            // standards never keeps a type whose curve could not be built.
+            try
+            {
+                standards.GPCCaliType = selected_GPCCaliType;
+                standards.UpdateStandardCurve_GPC();
+            }
+            catch (System.Exception exception)
+            {
+                UndoGPCCaliType(previous_GPCCaliType, selected_GPCCaliType, exception);
+                return;
+            }
 
             UpdatePhrases();
 
             comboBoxEdit_GPCCaliType_SelectedIndexChanged_Validated = true;
 
 
-            // The cast throws if the sequence's linked form is not a Sequence_Form; the sequence
-            // user control then refreshes its controls for the new calibration type.
-            Sequence_Form sequence_Form = (Sequence_Form)this.sequence.LinkedForm;
-            Sequence_UserControl sequence_UserControl = sequence_Form.sequence_UserControl;
-            sequence_UserControl.UpdateControls_Standards_enum_Usage_GPCCaliType();
+            // The change is complete here, so a missing or different linked form must not fail it;
+            // the control assigned by the owner is refreshed instead.
+            Sequence_UserControl linked_UserControl = null;
+            Sequence_Form linked_Form = this.sequence.LinkedForm as Sequence_Form;
+            if (linked_Form != null)
+            {
+                linked_UserControl = linked_Form.sequence_UserControl;
+            }
+            if (linked_UserControl == null)
+            {
+                linked_UserControl = this.sequence_UserControl;
+            }
+
+            // Without any sequence user control there is no display to refresh.
+            if (linked_UserControl != null)
+            {
+                linked_UserControl.UpdateControls_Standards_enum_Usage_GPCCaliType();
+            }
         }
 
         private void comboBoxEdit_GPCCaliType_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -421,11 +453,10 @@
                 return;
             }
 
-            // Same rejection as for usage: show the value, show a translated message, cancel.
+            // Same rejection as for usage: one message with the value and the choices, then cancel.
             if (comboBoxEdit_GPCCaliType.Properties.Items.Contains(comboBoxEdit_GPCCaliType.EditValue) == false)
             {
-                System.Windows.Forms.MessageBox.Show(comboBoxEdit_GPCCaliType.EditValue.ToString());
-                System.Windows.Forms.MessageBox.Show(this.mainForm.phraseList["The GPCCaliType is not supported"]);
+                ShowUnsupportedValue(comboBoxEdit_GPCCaliType, this.mainForm.phraseList["GPCCaliType"], this.mainForm.phraseList["The GPCCaliType is not supported"]);
                 e.Cancel = true;
                 return;
             }
@@ -438,6 +469,54 @@
             {
 
             }
+        }
+
+        private void ShowUnsupportedValue(DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit, string caption, string message)
+        {
+            // Convert.ToString gives an empty string for a missing value, where ToString would throw.
+            string text = message + " : \"" + System.Convert.ToString(comboBoxEdit.EditValue) + "\"\r\n";
+
+            foreach (object item in comboBoxEdit.Properties.Items)
+            {
+                text += "\r\n- " + System.Convert.ToString(item);
+            }
+
+            System.Windows.Forms.MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void UndoGPCCaliType(string previous_GPCCaliType, string failed_GPCCaliType, System.Exception exception)
+        {
+            // Not translated: the phrase list has no known phrase for this failure.
+            string text = "The GPC calibration type could not be changed to \"" + failed_GPCCaliType + "\".\r\n" + exception.Message;
+
+            // The failed attempt may have left the curve half changed, so it is rebuilt as well.
+            try
+            {
+                standards.GPCCaliType = previous_GPCCaliType;
+                standards.UpdateStandardCurve_GPC();
+                text += "\r\n\r\nThe previous type \"" + previous_GPCCaliType + "\" is in use again.";
+            }
+            catch (System.Exception undoException)
+            {
+                text += "\r\n\r\nThe previous type \"" + previous_GPCCaliType + "\" could not be fully restored.\r\n" + undoException.Message;
+            }
+
+            // Shows what standards really holds; CausesValidation is off so that the selection
+            // change does not force another validation.
+            bool causesValidation = comboBoxEdit_GPCCaliType.CausesValidation;
+            comboBoxEdit_GPCCaliType.CausesValidation = false;
+            try
+            {
+                comboBoxEdit_GPCCaliType.EditValue = standards.GPCCaliType;
+            }
+            finally
+            {
+                comboBoxEdit_GPCCaliType.CausesValidation = causesValidation;
+            }
+
+            comboBoxEdit_GPCCaliType_SelectedIndexChanged_Validated = true;
+
+            System.Windows.Forms.MessageBox.Show(text, this.mainForm.phraseList["GPCCaliType"], MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void comboBoxEdit_GPCCaliType_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
